The history tests check paging mostly through the first and last item of a page, so a page that skipped, repeated or reordered rows in the middle would still pass. Paging under a status filter is never walked, clamping is only checked on the unfiltered list, and firm isolation is only implied by the 45-row total. Free-text and status filters are also never checked together, either on the page or in the service. The tests should pin these behaviours down, with expected ids derived from the seed rather than typed in by hand.

The history tests today seed 45 firm-1 rows plus one firm-2 row, then check paging, filtering, deletion and status display. The paging checks rest on a few spots. The clamped last page must report page 3 of 3 with 45 rows, hold 5 items and start with 1005. The default page must start with 1045. A firm with no rows reports one page and a message. Nothing checks the rows in between. If the service ordered by something that only happened to agree at the edges, or if an offset were off by one, the middle pages could repeat or drop rows and every assertion would still hold.

The firm-isolation comment in Seed says firm-1 queries must never count the firm-2 row. The only evidence is that the totals come out at 45. Nothing asks firm 2 for its own history. Nothing checks that a text filter matching only the firm-2 row stays empty for firm 1.

The status filter is checked only through counts: 10 for "Tamamlandi", 5 for "2", 10 for "Bekliyor", and 4 for "u1" with "Sunucuda". No test walks a status-filtered result page by page. No test checks that clamping works against the filtered total rather than the whole table. These are the kinds of bugs a paged query tends to have. The count query and the item query can drift apart, and the clamp can be computed before the filter is applied.

In the UI flow, the text box and the status chips are exercised one after the other, with the text cleared in between. They are never used together, although the page has to pass both to the service at once.

I want expected results derived from the seed, not typed in by hand. The Statuses table already fixes every row's status as Statuses[i % 9]. So I'll add a small static helper that takes one or more raw status strings and returns the matching server ids 1000 + i, newest first. For "Hata" and "3" it gives slots 4, 5 and 8. That is i = 4, 5, 8, 13, 14, 17, 22, 23, 26, 31, 32, 35, 40, 41, 44, so the ids run 1044, 1041, 1040, 1035 down to 1008, 1005, 1004, fifteen in all. That matches the 15 the Hata chip already shows. I'll still assert the length, so a change to the table fails loudly in the right place. Hard-coding the fifteen ids would work, but it would duplicate the seed rule and go stale silently.

For the unfiltered walk I'll use a page size that does not divide 45 and is not the default: 7. Ceiling division gives 7 pages, six full and a last page of 45 − 42 = 3. This agrees with the existing 45-at-20 giving 3 pages with 5 on the last. Each page must report its own number, a page size of 7, 7 total pages and 45 rows. Concatenating the ids must give exactly 1045 down to 1001. That one comparison catches duplicates, gaps, wrong order and any leak of the firm-2 row, whose server id of 1 would stand out. I cast ServerBildirimId to long when collecting. That compiles whether the property is an int, a long or a nullable, and the expected sequence is built as long too.

For the status-filtered walk I'll use page size 4 with the "Hata" status. Fifteen rows give 4 pages, and the last holds 15 − 12 = 3. The concatenated ids must equal the helper's list. Then I'll ask for page 99 with the same filter. Under a correct implementation it is clamped to page 4 of 4, still reports 15 rows, and returns the last three ids, 1008, 1005 and 1004. If the clamp used the unfiltered 45 rows, page 99 would become page 12 at this size and come back empty. I'll also compare the full "Tamamlandi" result at size 50 with the helper's ids for "2" and "Tamamlandi". That turns the existing count of 10 into an exact set and order.

For firm isolation I'll extend the existing paging test. Firm 2 must report page 1 of 1 with a single row whose server id is 1. Filtering firm 2 by "Hata" must still give that one row, since it is the only row there and its status is "Hata". In the filter test I'll add Count("x") == 0. The letter x appears in none of firm 1's fields that the filter can reach. The statuses, the error text "Lisans süresi dolmuş.", the plate "07ABC123", the counter-party name and the product names are all free of it. The only "x" in the seed is the firm-2 row's unique id. With correct isolation the count is 0. If the firm condition were dropped from the text branch, it would be 1.

For combined filters, "u4" is a useful probe. It matches u4 and u40 through u45, which is seven rows. Nothing else in the seed contains "u4": the error text, the plate and the names don't. The slots are u4 → 4 (Hata), u40 → 4 (Hata), u41 → 5 ("3"), u42 → 6 ("0"), u43 → 7 (Tamamlandi), u44 → 8 (Hata) and u45 → 0 (Bekliyor). The Hata status therefore keeps four rows, and the Bekliyor status keeps two, u42 and u45. I'll assert 7, 4 and 2 in the service test. I'll repeat the same sequence in the UI flow: type "u4" and see "Sayfa 1/1 • 7 kayıt", tap Hata and see 4, tap Tümü and see 7 again. This goes right after the plate check and before the existing empty-text step. That keeps the later chip assertions exactly as they are, because the empty filter and the Tümü chip restore the full list before "tap Hata" expects 15.

One risk in the UI step is that "tap Hata" could hit a card instead of the chip. The existing flow already taps Hata while twenty cards with error rows are listed, and it lands on the chip, so the narrower list of seven should behave the same.

The normalisation test covers numeric codes and a handful of spelled names. It claims matching ignores case and surrounding spaces, but only " hata " and "SUNUCUDA" exercise that. I'll add all-caps "TAMAMLANDI", a leading-space lowercase " bekliyor", a trailing-space "HATA " and lowercase "sunucuda". They should give Tamamlandi, Bekliyor, Hata and Sunucuda. This widens the existing claim to every known name without asserting anything new about unknown inputs.

The header comment and the Statuses summary need to mention the new coverage. They should say that the expected ids come from the status table, so the file's description stays true. No existing assertion is loosened or removed.

Nothing outside the tests changes. The tests call only the host helpers, SyncService.GetBildirimGecmisiPagedAsync with the same five arguments it already takes, the Page, PageSize, TotalPages, TotalCount and Items members already read, and standard LINQ.

@@ -1,9 +1,11 @@
 /*
  * Seeds local history rows, then exercises the Bildirim Geçmişi page through the host and
  * SyncService.GetBildirimGecmisiPagedAsync directly. The checks cover paging, free-text and status
- * filters, deletion of failed rows, and how BildirimGecmisiItemVm turns raw status strings into
- * display text. Seed runs after the host starts and writes through the app's own context factory,
- * so page and service read the same rows.
+ * filters (alone and combined), deletion of failed rows, and how BildirimGecmisiItemVm turns raw
+ * status strings into display text. Paging is walked page by page, with and without a status
+ * filter, and compared against ids derived from the seed's status table; firm isolation is checked
+ * from both firms' side. Seed runs after the host starts and writes through the app's own context
+ * factory, so page and service read the same rows.
  */
 using Microsoft.EntityFrameworkCore;
 using SydeVex.Mobil.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Row i takes Statuses[i % 9]; over i = 1..45 each slot is used 5 times, so "Hata" and "3"
-    /// together give 15 rows, "2" with "Tamamlandi" 10, and "0" with "Bekliyor" 10.
+    /// together give 15 rows, "2" with "Tamamlandi" 10, and "0" with "Bekliyor" 10. IdsWithStatus
+    /// applies the same rule to list the matching server ids.
     /// </summary>
     static readonly string[] Statuses = ["Bekliyor", "1", "Sunucuda", "2", "Hata", "3", "0", "Tamamlandi", "Hata"];
 
@@ -50,6 +53,14 @@
     /// </summary>
     static int Cards(string screen) => screen.Split('\n').Count(l => l.Contains("Label: Domates") || l.Contains("Label: Biber") || l.Contains("Label: Elma"));
 
+    /// <summary>
+    /// Server ids of the seeded firm-1 rows whose raw status is one of <paramref name="raw"/>,
+    /// newest first as the history lists them. Expected results come from the same Statuses table
+    /// as the seed, so they follow it if the table changes.
+    /// </summary>
+    static long[] IdsWithStatus(params string[] raw) =>
+        Enumerable.Range(1, 45).Where(i => raw.Contains(Statuses[i % Statuses.Length])).Select(i => 1000L + i).OrderByDescending(id => id).ToArray();
+
     [Fact]
     public void History_Pages_Filter_Chips_Refresh_Detail_DeleteErrors()
     {
@@ -70,6 +81,11 @@
         Assert.Contains("Sayfa 1/1 • 1 kayıt", host.Do("type Künye 987650000012"));   // künye
         Assert.Contains("Sayfa 1/1 • 15 kayıt", host.Do("type Künye biber"));         // product name
         Assert.Contains("Sayfa 1/1 • 1 kayıt", host.Do("type Künye 07abc"));          // plate of the local record
+        // Text and chip filters combine: "u4" alone finds u4 and u40…u45, the Hata chip keeps the
+        // four error rows among them (u4, u40, u44 "Hata" and u41 "3"), and Tümü brings all seven back.
+        Assert.Contains("Sayfa 1/1 • 7 kayıt", host.Do("type Künye u4"));
+        Assert.Contains("Sayfa 1/1 • 4 kayıt", host.Do("tap Hata"));
+        Assert.Contains("Sayfa 1/1 • 7 kayıt", host.Do("tap Tümü"));
         // Typing an empty filter clears it before the status chips are tested.
         host.Do("type Künye ");
 
@@ -122,6 +138,62 @@
         // A firm with no rows still reports one page, a zero count and a message.
         var none = await sync.GetBildirimGecmisiPagedAsync(3, 1, 20, null);
         Assert.Equal((1, 0, "Henüz kayıt yok."), (none.TotalPages, none.TotalCount, none.Message));
+
+        // Firm 2 sees only its own single row; firm 1's 45 rows never leak into it.
+        var other = await sync.GetBildirimGecmisiPagedAsync(2, 1, 20, null);
+        Assert.Equal((1, 1, 1), (other.Page, other.TotalPages, other.TotalCount));
+        Assert.Equal(1, Assert.Single(other.Items).ServerBildirimId);
+        Assert.Equal(1, (await sync.GetBildirimGecmisiPagedAsync(2, 1, 20, null, "Hata")).TotalCount);
+    }
+
+    [Fact]
+    public async Task Paging_WalksEveryRowOnce_NewestFirst()
+    {
+        using var host = TestApp.Start();
+        Seed(host);
+        var sync = host.Service<SyncService>();
+
+        // At 7 per page, 45 rows need 7 pages: six full ones and 45 − 42 = 3 rows on the last.
+        var ids = new List<long>();
+        for (var page = 1; page <= 7; page++)
+        {
+            var result = await sync.GetBildirimGecmisiPagedAsync(1, page, 7, null);
+            Assert.Equal((page, 7, 7, 45), (result.Page, result.PageSize, result.TotalPages, result.TotalCount));
+            Assert.Equal(page < 7 ? 7 : 3, result.Items.Count);
+            ids.AddRange(result.Items.Select(x => (long)x.ServerBildirimId));
+        }
+        // Every firm-1 row appears exactly once, in falling id order, and the firm-2 row never.
+        Assert.Equal(Enumerable.Range(1001, 45).Reverse().Select(i => (long)i), ids);
+    }
+
+    [Fact]
+    public async Task StatusFilter_PagesAndClampsWithinTheMatchingRows()
+    {
+        using var host = TestApp.Start();
+        Seed(host);
+        var sync = host.Service<SyncService>();
+        var errors = IdsWithStatus("Hata", "3");
+        Assert.Equal(15, errors.Length);
+
+        // 15 error rows at 4 per page give 4 pages; the last holds 15 − 12 = 3.
+        var ids = new List<long>();
+        for (var page = 1; page <= 4; page++)
+        {
+            var result = await sync.GetBildirimGecmisiPagedAsync(1, page, 4, null, "Hata");
+            Assert.Equal((page, 4, 15), (result.Page, result.TotalPages, result.TotalCount));
+            Assert.Equal(page < 4 ? 4 : 3, result.Items.Count);
+            ids.AddRange(result.Items.Select(x => (long)x.ServerBildirimId));
+        }
+        Assert.Equal(errors, ids);
+
+        // A page past the end is clamped against the filtered count, not the whole table.
+        var clamped = await sync.GetBildirimGecmisiPagedAsync(1, 99, 4, null, "Hata");
+        Assert.Equal((4, 4, 15), (clamped.Page, clamped.TotalPages, clamped.TotalCount));
+        Assert.Equal(errors[^3..], clamped.Items.Select(x => (long)x.ServerBildirimId));
+
+        // The Tamamlandi filter returns exactly the "2" and "Tamamlandi" rows, newest first.
+        var done = await sync.GetBildirimGecmisiPagedAsync(1, 1, 50, null, "Tamamlandi");
+        Assert.Equal(IdsWithStatus("2", "Tamamlandi"), done.Items.Select(x => (long)x.ServerBildirimId));
     }
 
     [Fact]
@@ -145,6 +217,12 @@
         // "u1" matches u1 and u10..u19; of these, u1, u10 and u19 have status "1" (slot 1) and u11
         // has "Sunucuda" (slot 2), giving 4.
         Assert.Equal(4, await Count("u1", "Sunucuda"));     // unique id u1, u10…u19 that are "1" or "Sunucuda"
+        // Text filters stay inside the firm: "x" is only the unique id of the firm-2 row.
+        Assert.Equal(0, await Count("x"));
+        Assert.Equal(7, await Count("u4"));                 // u4 and u40…u45
+        // Of u4, u40…u45: u4, u40 and u44 are "Hata" and u41 is "3", so the Hata filter keeps 4.
+        Assert.Equal(4, await Count("u4", "Hata"));
+        Assert.Equal(2, await Count("u4", "Bekliyor"));     // u42 ("0") and u45 ("Bekliyor")
     }
 
     [Fact]
@@ -156,5 +234,7 @@
         string Status(string? raw) => new BildirimGecmisiItemVm(new BildirimGecmisLocal { SyncStatus = raw }).StatusText;
         Assert.Equal(["Bekliyor", "Bekliyor", "Sunucuda", "Tamamlandi", "Hata", "7"], new[] { null, "0", "1", "2", "3", "7" }.Select(Status));
         Assert.Equal(["Tamamlandi", "Hata", "Sunucuda", "Yolda"], new[] { "Tamamlandı", " hata ", "SUNUCUDA", "Yolda" }.Select(Status));
+        // Case and surrounding spaces are ignored for every known name, not only the ones above.
+        Assert.Equal(["Tamamlandi", "Bekliyor", "Hata", "Sunucuda"], new[] { "TAMAMLANDI", " bekliyor", "HATA ", "sunucuda" }.Select(Status));
     }
 }
